Switching the leaderboard order or region quickly starts several loads at once, and whichever answer arrives last wins. An older answer can therefore show the wrong list under the current header, or hide the spinner too early. Only the latest request should update the tab.

Every change of order or region state calls LoadItems. It hides the content, shows the progress circle and calls m_Service.GetLeaderboard with a callback. That callback always hides the progress circle and then either shows the content and calls UpdateItems, or shows the error message. Nothing ties a callback to the request that was current when it was sent. The header's OrderState and RegionState only decide which request goes out, not which answer is accepted.

Suppose the user switches region from global to local and then back, or toggles order twice, before the first answer comes in. Two requests are in flight. With requests 1 (global) and 2 (local), if request 1 answers first, today the spinner disappears and the global rows appear while the header already says local. If request 1 answers after request 2, the global rows replace the local ones and stay. A stale failure is just as bad: it puts up the error message over a request that may still succeed.

I will give each load a sequence number. LoadItems increments a private counter and captures the new value in the lambda. The callback returns at once, touching nothing, when its captured value is no longer the counter's value. Cancelling the in-flight request would be cleaner, but the service call offers no handle for that, so ignoring stale answers is the option that stays inside this class. The check comes before m_ProgressBar.SetActive(false), so the spinner stays up until the current request answers. In the example above, answer 1 carries id 1 while the counter is 2, so it is dropped, and only answer 2 fills the list.

The first load comes from Init through OnRegionSwitchClick and simply gets id 1. A single load behaves exactly as before. The retry in OnResume is just another LoadItems call, so it supersedes any earlier request. UpdateItems, the coroutine and ResetScroll stay as they are, because they only run for an accepted answer. A test should fire two loads, complete them in reverse order, and check that the rows and the message state reflect the second request.

@@ -16,6 +16,12 @@
     private UIProgressCircle m_ProgressBar;
     private string m_PlayerId;
     private bool m_IsInitialized;
+
+    /// <summary>
+    /// Incremented by every LoadItems call. A leaderboard answer is applied only if it belongs to
+    /// the latest request, so slower answers to earlier requests cannot overwrite newer results.
+    /// </summary>
+    private int m_LoadRequestId;
 
     /// <summary>
     /// Uses verticalNormalizedPosition, where 1 is the top. ResetScroll applies this value and then
@@ -79,10 +85,17 @@
         m_ProgressBar.SetActive(true);
         m_TextMessage.gameObject.SetActive(false);
 
+        int requestId = ++m_LoadRequestId;
+
         // An empty player id requests the top list, and an empty country code requests the global
         // board.
         m_Service.GetLeaderboard(GameManager.GetInstance().Market.Level, m_Header.OrderState == UILeaderboardHeader.ORDER_PLAYER ? PlayerManager.GetInstance().GetPlayerId() : string.Empty, m_Header.RegionState == UILeaderboardHeader.REGION_LOCAL ? LanguageManager.GetInstance().CountryCode.ToString() : string.Empty, (players) =>
         {
+            // A newer load was started after this one. Its answer is still pending or already
+            // shown, so this stale result must not touch the spinner, the message or the rows.
+            if (requestId != m_LoadRequestId)
+                return;
+
             m_ProgressBar.SetActive(false);
 
             // A null result is treated as failure and shows the message.
